The repository can tell which of several entities a user has hidden, but it can only unhide them one at a time. Unhiding a selection means one call and one connection per entity, and a failure halfway leaves some shown and others still hidden. We want to unhide a whole list of entities of one type for one user in a single step on the repository class. It should report which ids were actually hidden, each once. An empty list must change nothing, and a missing list must be rejected. Existing methods keep their behaviour.

The removal that works on an entity builds its parameter object from one `UserId`, one `EntityType` and one `EntityId`, opens a connection with `GetConnection` and runs a single `Execute`. To unhide a selection, a caller has to loop. Each round opens its own connection and stands alone, so an error on the fourth of ten entities leaves three visible again and the rest hidden. Reading has no such limit, since `GetIdsByEntityIds` already takes a list of ids for one user and one type.

The cause sits in `GetCondition`. It knows only single values and turns each one into an equality. The test for membership in a list exists, but `GetIdsByEntityIds` adds it by hand to the conditions it gets back. A bulk removal needs exactly the same test, and writing the string a second time would leave two copies that have to agree on the column and on the `:EntityIds` placeholder.

So I move that membership condition into `GetCondition` behind an optional `entityIds` argument, placed last, and let both the read and the new removal ask for it. The argument defaults to null and null is skipped like the others, so calls that do not pass it get the same conditions as before. The read also keeps its SQL text: the list condition used to be appended after the user and type conditions, and it still comes after them.

The new method is `RemoveByEntityIds`, with the same parameter order as `GetIdsByEntityIds`, because the two answer related questions about the same selection. I prefer this to an overload of `Remove`, which takes the type first. Wrapping a loop over the existing removal would be shorter, but it would keep one connection per entity and the half-finished outcome. One DELETE statement either takes effect as a whole or not at all, without my having to manage a transaction.

Take user 5, some type, ids [3, 7, 9], and rows for 7 and 9 only. Today a caller makes three calls, the one for 3 removes nothing, and none of them says so, because the result of `Execute` is dropped. With the new method one statement filters on `"UserId" = :UserId`, `"EntityType" = :EntityType` and the membership test, deletes the rows for 7 and 9, and returns those two ids. The caller can then refresh just the entities whose state really changed.

The ids come from `RETURNING "EntityId"`, read with `Query<long>` just as the read method does. `Save` is a plain insert as far as I know, so the same entity can probably have several rows for one user. If 7 has two rows, both go and the statement returns 7 twice, which is why I apply `Distinct` before `ToList`. A row count would be simpler to return, but it would say 3 for two entities in that case and would not say which ones. I promise no order for the result.

The edge case that matters most is the difference between an empty list and a null one. If `GetCondition` skipped an empty list, the DELETE would carry only the user and type conditions and would wipe every hidden entity of that type for the user. So the check there is on null only. An empty list still yields `"EntityId" IN (SELECT unnest(:EntityIds))`, which is a set with no members, so nothing matches and the result is an empty list.

A null list would take that dangerous path, because null means "no such filter" inside `GetCondition`. The public method therefore rejects it with `ArgumentNullException.ThrowIfNull` before any condition is built or any connection is opened, as `GetIdsByEntityIds` already does. I put the reason in a comment next to that line, since here it protects data and is not just a courtesy to the caller.

Two comments stop being true and need mending. The file header says `GetCondition` adds one equality per supplied value, which no longer covers a list. The summary of `GetCondition` gives the fixed order of conditions and has to include the new last one, along with the rule about empty lists. The class implements an interface that lives elsewhere, so callers who hold only `IUserHiddenEntitiesRepository` will need the method declared there as a follow-up; until then it is reachable on the class itself.

Tests against a database should pin down a few things. Ids [3, 7, 9] with rows for 7 and 9 return those two in any order and leave neither behind. Rows of another user or another type with the same entity ids survive. A duplicated row gives its id once and both copies disappear. An empty list returns an empty list and leaves the user's rows untouched, and null throws. I would also keep a check that `GetIdsByEntityIds` returns [7] for the same ids when only 7 is hidden, since its condition now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Stores and reads records that mark an entity of a given type as hidden for a user, in the
  * PostgreSQL table UserHiddenEntities, through Dapper. Each method opens its own connection from
  * the base class and builds its WHERE clause with GetCondition, which adds one equality per
- * supplied value, joined by SqlHelper.GetWhere with AND. The parameter objects passed to Dapper
+ * supplied single value and one membership test for a supplied list of entity ids, joined by
+ * SqlHelper.GetWhere with AND. The parameter objects passed to Dapper
  * must carry properties whose names match the named placeholders those conditions use.
  */
 using Dapper;
@@ -98,10 +99,7 @@
 		public List<long>  GetIdsByEntityIds(List<long> entityIds, EntityTypes type, long userId)
 		{
 			ArgumentNullException.ThrowIfNull(entityIds);
-			var conditions = GetCondition(null, userId, type);
-			// unnest expands the array parameter into a set so IN can test membership; an empty
-			// list gives an empty set and no rows.
-			conditions.Add(@"""EntityId"" IN (SELECT unnest(:EntityIds))");
+			var conditions = GetCondition(null, userId, type, entityIds: entityIds);
 			string cond     = SqlHelper.GetWhere(conditions, " AND ");
 			var    query    = $@"SELECT ""EntityId"" FROM public.""UserHiddenEntities"" {cond} ;";
 			var    param    = new { UserId = userId, EntityType = (int)type, EntityIds = entityIds };
@@ -140,14 +138,43 @@
 
 			using  var db = GetConnection();
 				db.Execute(query, param, commandType: CommandType.Text);
+		}
+
+		/// <summary>
+		/// Deletes, in one statement, every row of this user and type whose entity is in entityIds
+		/// and returns the ids that were hidden until now, each once and in no particular order.
+		/// For example ids [3, 7, 9] with rows only for 7 and 9 give 7 and 9. An empty list deletes
+		/// nothing and gives an empty list.
+		/// </summary>
+		public List<long> RemoveByEntityIds(List<long> entityIds, EntityTypes type, long userId)
+		{
+			// GetCondition skips a null list, and without that condition the statement would
+			// delete every row of this user and type.
+			ArgumentNullException.ThrowIfNull(entityIds);
+			var    conditions = GetCondition(null, userId, type, entityIds: entityIds);
+			string cond       = SqlHelper.GetWhere(conditions, " AND ");
+			var    query      = $@"DELETE FROM public.""UserHiddenEntities"" {cond} RETURNING ""EntityId"";";
+			var    param      = new { UserId = userId, EntityType = (int)type, EntityIds = entityIds };
+
+			using  var db     = GetConnection();
+
+			// RETURNING yields one id per deleted row, so an entity saved more than once would
+			// otherwise be repeated.
+			var res = db.Query<long>(query, param, commandType: CommandType.Text)
+				.Distinct()
+				.ToList();
+
+			return res;
 		
 		}
 
 		/// <summary>
-		/// Conditions are added in the fixed order Id, UserId, EntityType, EntityId and a null
-		/// argument is skipped, so GetCondition(null, 5, type, 9) gives three conditions.
+		/// Conditions are added in the fixed order Id, UserId, EntityType, EntityId, EntityIds and
+		/// a null argument is skipped, so GetCondition(null, 5, type, 9) gives three conditions.
+		/// An empty entityIds is not skipped: it gives a condition that no row meets.
 		/// </summary>
-		private static List<string> GetCondition(long? id = null, long? userId = null, EntityTypes? type = null, long? entityId = null)
+		private static List<string> GetCondition(long? id = null, long? userId = null, EntityTypes? type = null, long? entityId = null,
+			List<long> entityIds = null)
 		{
 			var conditions = new List<string>();
 			if(id.HasValue)
@@ -158,6 +185,10 @@
 				conditions.Add(@"""EntityType"" = :EntityType");
 			if(entityId.HasValue)
 				conditions.Add(@"""EntityId"" = :EntityId");
+			// unnest expands the array parameter into a set so IN can test membership; an empty
+			// list gives an empty set and no rows.
+			if(entityIds != null)
+				conditions.Add(@"""EntityId"" IN (SELECT unnest(:EntityIds))");
 			return conditions;
 		}
 	}
